The encyclopedia is covered by a single scenario: a player who has met enemy 2 in the same session. Nothing checks what a fresh player sees, whether a greyed-out entry really refuses to open, or whether a met enemy stays unlocked after the game restarts. Meeting the same enemy twice is not checked either. The scene wiring sits inline in that one test, so each new case would have to copy twenty lines. I want the encyclopedia's locking covered across these situations, with the scene set up the same way in every case.

The encyclopedia test does four jobs in one body. It boots to the world map. It builds an inactive `Unit.BaseEnemy` with `id = 2` and passes it to `EventManager.OnNewEnemySpawned`. It opens the encyclopedia and hand-wires what the scene file normally provides: the tab bar listener, a row parent for each stat label of `unitsContent`, and a toggle-based `GuideUnitItemUI` prefab run through `SceneFiller.Fill`. Then it calls `SetData(1)`, reads the items and hooks each toggle's `onValueChanged` to `OnChangedToggle`. Before hooking those listeners it asserts the six interactable flags `{ true, false, true, false, false, false }`, and only after the clicks does it assert the stats of enemy 2.

That is one path through the screen. The locking rule has more paths than that, and none of them are pinned. The first is a fresh player who has met nobody, which should give only enemy 0. The second is a click on a locked entry. The existing test clicks `items[1]` before `items[2]`, but it never checks that the locked click left the panel alone. The last click overwrites whatever the first one did. The third is persistence: the unlock is recorded through an event during play, and a player cares that it is still there the next time the game starts.

The language test already shows the pattern for that third case. It calls `Host.Reset()`, boots again with `ScreenGiftsBoot.BootToWorldMap(dataDir)`, and finds the saved choice intact. So saved user data survives a reset in this harness. The same approach should show whether the enemy unlock is saved as well. It probably is written when the spawn event fires, the way the language choice is written when the icon is clicked. The test will settle that.

Before adding cases I have to deal with the setup. The wiring block is about twenty lines. Copying it into two more tests would be three copies of the same scene-file imitation. If the scene file's layout changes, all three would need the same fix. The file already has a pattern for this. `OpenLanguagePicker` hides the picker's row prefab wiring behind one call, and `PressSetting` does the same for settings buttons. I will follow it.

I split the encyclopedia setup into three small static helpers, each for a separate step. `MeetEnemy(int id)` builds the inactive enemy and fires the spawn event. `WireEncyclopedia()` finds the opened `EncyclopediaScene`, applies the scene-file wiring, fills the prefab and returns the scene. `ShowEnemies(scene)` calls `SetData(1)`, collects the `GuideUnitItemUI` children of `unitsContent`, hooks each toggle to its item, and returns them.

I keep opening the screen out of `WireEncyclopedia`, so the caller still calls `map.OnClickBtnEncyclopediaScene()`. The map object comes from `BootToWorldMap`, and the file never names its type; a helper taking it as a parameter would need that type. Leaving the click with the caller also keeps every test in control of what happens between boot and opening, such as meeting an enemy.

I also considered putting `SetData(1)` and the listener hookup inside `WireEncyclopedia`. They are a separate step, though: the items exist only after `SetData`, and the restart test wants the items without ever touching the stats panel. The existing test also reads the interactable flags before hooking listeners. Hooking them first changes nothing for that check, because `interactable` does not depend on the listener. So `ShowEnemies` can do both, and the assertion can follow it.

After the move, the existing test still asserts the same things in the same order. It boots, meets enemy 2, opens the screen, wires it and shows the enemies. It then asserts `{ true, false, true, false, false, false }`, clicks `items[1]` and `items[2]`, and checks `lbHp` against `(int)data.Health` of enemy 2 and the description against `gameplay/enemy_details2`. The comment about the scene file's wiring moves with the lines it describes and now sits above `WireEncyclopedia`. The enemy creation lines become one `MeetEnemy(2)` call. The `panel` local stays, because the final assertions read `panel.lbHp` and `panel.lbDescription`.

The first new case is a fresh player. Boot, open, wire, show. Nobody has been met, so only the first entry should be interactable, and I expect `{ true, false, false, false, false, false }`. Then I record `lbHp.text` and `lbDescription.text` and click `items[2]`, which is locked. The listener is hooked, so if a locked entry wrongly reacted, `OnChangedToggle` would fill the panel with enemy 2's stats. A non-interactable `Toggle` should ignore the pointer click, so both texts must stay as recorded. I choose `items[2]` on purpose: it is the entry the other two tests unlock, so this case checks the opposite outcome for the same entry.

I deliberately do not click `items[0]` here to check enemy 0's stats. I do not know whether the first toggle starts on, and clicking a toggle that is already on could switch it off rather than select it. That assertion would rest on group settings that this file never sets. Comparing before and after does not depend on any of that.

The second new case is the restart. Boot, call `MeetEnemy(2)` twice, and assert `Host.Exceptions` is empty. That checkpoint matters. `Host.Reset()` probably clears the collected exceptions, so without it an error thrown by the duplicate spawn in the first session would be lost. Meeting the same enemy twice also covers an easy bug: a second unlock of an already-known id might throw, or add a second entry. Then reset, boot, open the encyclopedia, wire it, show the enemies, and expect exactly `{ true, false, true, false, false, false }`. That is the same vector as the same-session test, so nothing extra unlocked and nothing was lost. A final empty-exceptions check covers the second session.

Comparing the states: under the present lines, a fresh player's encyclopedia is never opened in any test, so a regression that unlocked every entry would pass. The new case would fail with a `true` at some position after the first. Under the present lines, a restart after meeting enemy 2 is never checked, so an unlock kept only in memory would pass. The new case would fail at position 2 with `false` where `true` is expected.

Nothing outside the encyclopedia changes. The language and backup tests, `PressSetting` and `OpenLanguagePicker` stay as they are. No existing assertion is dropped or loosened: every check in the encyclopedia test is still there in its original order. The new helpers are private statics of the test class, so no other file can depend on them.

One more edge case: each call to `WireEncyclopedia` creates a fresh prefab and fresh row parents. In the restart test it runs against a freshly opened scene after a reset, so listeners and rows are not doubled. Within one test it runs once per opened scene.

@@ -32,6 +32,49 @@
         PressSetting(TypeBtnSetting.Language);
         Steps(1);
         return picker;
+    }
+
+    // An enemy of the given kind shows up in a battle.
+    static void MeetEnemy(int id)
+    {
+        var go = new GameObject("enemy");
+        go.SetActive(false);
+        var enemy = go.AddComponent<Unit.BaseEnemy>();
+        enemy.id = id;
+        EventManager.OnNewEnemySpawned(enemy);
+    }
+
+    // The opened encyclopedia with the scene file's wiring: the tab bar tells the scene, each stat label sits in its
+    // own row, the list's item prefab is a toggle.
+    static EncyclopediaScene WireEncyclopedia()
+    {
+        var scene = Object.FindObjectOfType<EncyclopediaScene>();
+        scene.tabbarWidget.listeners.Add(scene.gameObject);
+        var panel = scene.unitsContent;
+        foreach (var label in new[] { panel.lbHp, panel.lbAtk, panel.lbDef, panel.lbRes, panel.lbMoveSpd, panel.lbAtkSpd, panel.lbRange })
+        {
+            label.transform.SetParent(new GameObject("row").transform, false);
+            label.transform.parent.SetParent(panel.transform, false);
+        }
+        var item = new GameObject("item");
+        item.SetActive(false);
+        item.AddComponent<BaseToggleUI>();
+        panel.prefab = item.AddComponent<GuideUnitItemUI>();
+        ((GuideUnitItemUI)panel.prefab).toggle = item.GetComponent<Toggle>();
+        SceneFiller.Fill(panel.prefab);
+        return scene;
+    }
+
+    // The enemies tab, shown, each entry's toggle telling its item.
+    static GuideUnitItemUI[] ShowEnemies(EncyclopediaScene scene)
+    {
+        scene.SetData(1);
+        var items = scene.unitsContent.GetComponentsInChildren<GuideUnitItemUI>();
+        foreach (var i in items)
+        {
+            i.toggle.onValueChanged.AddListener(i.OnChangedToggle);
+        }
+        return items;
     }
 
     // The player picks Vietnamese (language 1); after a restart the game speaks it, and dismissing the picker then
@@ -69,43 +112,54 @@
     public void EncyclopediaShowsTheUnlockedEnemies()
     {
         var map = ScreenGiftsBoot.BootToWorldMap(dataDir);
-        var go = new GameObject("enemy");
-        go.SetActive(false);
-        var enemy = go.AddComponent<Unit.BaseEnemy>();
-        enemy.id = 2;
-        EventManager.OnNewEnemySpawned(enemy);
+        MeetEnemy(2);
 
         map.OnClickBtnEncyclopediaScene();
-        var scene = Object.FindObjectOfType<EncyclopediaScene>();
-        // The scene file's wiring: the tab bar tells the scene, each stat label sits in its own row, the list's item
-        // prefab is a toggle.
-        scene.tabbarWidget.listeners.Add(scene.gameObject);
+        var scene = WireEncyclopedia();
         var panel = scene.unitsContent;
-        foreach (var label in new[] { panel.lbHp, panel.lbAtk, panel.lbDef, panel.lbRes, panel.lbMoveSpd, panel.lbAtkSpd, panel.lbRange })
-        {
-            label.transform.SetParent(new GameObject("row").transform, false);
-            label.transform.parent.SetParent(panel.transform, false);
-        }
-        var item = new GameObject("item");
-        item.SetActive(false);
-        item.AddComponent<BaseToggleUI>();
-        panel.prefab = item.AddComponent<GuideUnitItemUI>();
-        ((GuideUnitItemUI)panel.prefab).toggle = item.GetComponent<Toggle>();
-        SceneFiller.Fill(panel.prefab);
-
-        scene.SetData(1);
-        var items = panel.GetComponentsInChildren<GuideUnitItemUI>();
+        var items = ShowEnemies(scene);
         Assert.Equal(new[] { true, false, true, false, false, false }, items.Select(i => i.toggle.interactable));
-        foreach (var i in items)
-        {
-            i.toggle.onValueChanged.AddListener(i.OnChangedToggle);
-        }
         items[1].toggle.OnPointerClick(null);
         items[2].toggle.OnPointerClick(null);
 
         var data = BaseData.Instance.GetAllLocalData<BaseEnemyData>(LocalDataType.EnemyNormal)[2];
         Assert.Equal(((int)data.Health).ToString(), panel.lbHp.text);
         Assert.Equal(GlobalFunction.GetText("gameplay/enemy_details2"), panel.lbDescription.text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // A fresh player knows only enemy 0: the rest stay greyed out, and a click on one of them leaves the stats alone.
+    [Fact]
+    public void EncyclopediaKeepsUnmetEnemiesLocked()
+    {
+        var map = ScreenGiftsBoot.BootToWorldMap(dataDir);
+        map.OnClickBtnEncyclopediaScene();
+        var scene = WireEncyclopedia();
+        var items = ShowEnemies(scene);
+        Assert.Equal(new[] { true, false, false, false, false, false }, items.Select(i => i.toggle.interactable));
+
+        var hp = scene.unitsContent.lbHp.text;
+        var description = scene.unitsContent.lbDescription.text;
+        items[2].toggle.OnPointerClick(null);
+        Assert.Equal(hp, scene.unitsContent.lbHp.text);
+        Assert.Equal(description, scene.unitsContent.lbDescription.text);
+        Assert.Empty(Host.Exceptions);
+    }
+
+    // An enemy met in one process, even twice, is still open in the next one, and no other enemy opens with it.
+    [Fact]
+    public void EncyclopediaKeepsMetEnemiesAcrossARestart()
+    {
+        ScreenGiftsBoot.BootToWorldMap(dataDir);
+        MeetEnemy(2);
+        MeetEnemy(2);
+        Assert.Empty(Host.Exceptions);
+
+        Host.Reset();
+        var map = ScreenGiftsBoot.BootToWorldMap(dataDir);
+        map.OnClickBtnEncyclopediaScene();
+        var items = ShowEnemies(WireEncyclopedia());
+        Assert.Equal(new[] { true, false, true, false, false, false }, items.Select(i => i.toggle.interactable));
         Assert.Empty(Host.Exceptions);
     }
 
